When a feed cannot be read (a network outage, a server that is down, a broken feed), every refresh tick puts another "Rss获取失败" popup on screen. With a short refresh setting, one outage becomes a stream of identical error popups. The poller also keeps hitting the failing address at the normal rate, and a slow download can still be running when the next tick fires.

A failing feed should announce itself once. It should then be retried less often while it keeps failing, and it should say when it is readable again. A tick should never start a second download of the same feed while one is still in flight.

Today the poller treats every tick on its own. RefreshTimerOnTick returns early only when RssUrl is empty. Otherwise it downloads the feed and either processes the items or falls into the catch block. That block logs through Extend.Log and inserts a PopupData built from "Rss获取失败，信息：" plus the exception message. Nothing remembers that the previous tick also failed, so each failed tick produces a fresh popup.

The timer interval is fixed at TimeSpan.FromMinutes(App.Settings.WeiboRefreshTime). It is set in the constructor and again whenever that setting changes. Take a refresh setting of 5 and a feed that is unreachable from minute 0 to just before minute 30. The ticks at 0, 5, 10, 15, 20 and 25 all fail, so the user gets six identical error popups. Then the tick at 30 succeeds silently. The user cannot tell whether the feed is still broken, and a dead server is asked for the feed every five minutes indefinitely.

The tick handler is async void and is driven by a DispatcherTimer. The timer keeps firing regardless of whether the previous handler has finished. HttpClient waits a long time before timing out, so with a one-minute refresh a hanging server can leave two downloads in flight. The item processing after the await is synchronous on the dispatcher, so overlapping ticks probably do not duplicate popups of items: the first continuation fills _seenKeys before the second one runs. Overlapping ticks still double the requests, though. During an outage they would double the error reports, and they would double any failure counting I add. So the in-flight guard belongs to the same change.

I want a small amount of health state per source. A _isRefreshing flag is set before the download and cleared in a finally block, so that every path through the handler clears it, including exceptions. A _failureCount counts failed reads in a row and goes back to 0 on the first success. The guard sits next to the existing RssUrl check: a tick that finds a download running simply returns. That tick is not a failure, so it must not touch the counter.

In the catch block the counter goes up first. The Extend.Log call stays exactly as it is, so every failure is still recorded. The popup is inserted only when the counter has just become 1, which is the first failure of a streak, and it keeps the same text and the same FeedInfo argument as today. The first sign of trouble therefore looks identical to what users see now. Only the repeats disappear.

For retrying I double the interval per failure in a row, capped so the feed is never polled less than once per eight refresh periods. The factor is 1 shifted left by the smaller of _failureCount and a MaxBackoffShift constant of 3, giving 1, 2, 4 and then 8. Doubling is the usual choice because it quickly gets out of a dead server's way while a short blip costs only one stretched period. The cap keeps recovery detection within a bounded delay. With a refresh of 5 minutes, the longest gap is 40 minutes.

The interval is now computed in three places: the constructor, SettingsOnPropertyChanged, and after every failure and the first success that follows one. So I move the formula into one private UpdateInterval method and have all of them call it. The obvious alternative is to keep a second, failure-specific timer. That is worse: it would have to be started, stopped and destroyed alongside RefreshTimer, and Destroy would need to know about it. Reusing RefreshTimer means Destroy stays a single Stop call.

Having the settings handler go through UpdateInterval matters. If the user changes WeiboRefreshTime during an outage, the new base value is multiplied by the current backoff factor instead of silently resetting the backoff. Setting Interval on a running DispatcherTimer restarts its countdown from that moment. So after a failure the next tick comes one stretched interval after the failure was handled, which is what I want. If Destroy has already stopped the timer, setting Interval does not start it again.

On success, after _seenKeys has been updated, I check whether _failureCount was above 0. If it was, I insert one recovery popup, reset the counter and call UpdateInterval to return to the plain setting. The popup reads "Rss已恢复，此前连续失败 N 次" and is built with the same PopupData(string, string) constructor and FeedInfo as the error popup, so it is listed under the feed's name, matching the existing Chinese message style. The recovery check is placed after the IsLogon block on purpose. If the very first read of a feed failed, FeedInfo was still null at the time of the error popup. The recovery popup then carries the title that the successful read has just set.

Replaying the earlier example with the new code and a refresh of 5: the tick at minute 0 fails, the count becomes 1, one error popup appears, and the interval becomes 10. The tick at about 10 fails, the count becomes 2, there is no popup, and the interval becomes 20. The tick at about 30 succeeds. The items are processed as usual, then the popup "Rss已恢复，此前连续失败 2 次" appears and the interval returns to 5. The outage costs the user two popups instead of six, and only three requests reach the server instead of seven.

A transient single failure gives one error popup, the next tick comes after 10 minutes instead of 5, and a success there gives "此前连续失败 1 次" and a return to 5. The extra recovery popup is the price of being told clearly that the problem is over, and I think that is right for a feed the user explicitly added. Any exception thrown while processing items is also caught by the same block, as today, so it counts as a failure too. That is consistent: the feed did not produce popups that tick.

StartReceive calls the handler directly before RefreshTimer.Start(). The handler runs synchronously up to the first await, sets _isRefreshing and returns, and then the timer is started. A failure in that first fetch calls UpdateInterval on a timer that is already running, which is fine. The in-flight guard also covers a timer tick arriving while that initial manual fetch is still downloading. _failureCount is an int that only grows during a streak, and the shift is capped by Math.Min, so the factor cannot overflow however long the outage lasts.

The header comment and the summary of RefreshTimerOnTick describe the poller's behaviour, so both need a sentence about skipped ticks, the single error popup, the backoff and the recovery notice. The comment about keys only being added stays true. Nothing seen by callers changes: the constructor, LoadFeedAsync, RssUrl, StartReceive, Destroy and GetAccountSetting keep their signatures, and the stored FeedAccount is untouched.

A test should pin down several things. A sequence of three failing loads must insert exactly one error popup. The interval must go to 2, 4 and then 8 times the setting, and stay at 8 on a fourth failure. A following success must insert one recovery popup carrying the count and restore the plain interval. A second tick fired while a load is pending must not start another load and must not change the count. A change to WeiboRefreshTime while the count is 2 must give four times the new value.

@@ -3,6 +3,10 @@
  * read takes the feed's title and image for the account list, and passes unseen items to
  * App.PopupDataList. _seenKeys grows across ticks with a key for every item read, so each item
  * pops up once. StartReceive runs one tick at once and starts the timer.
+ * A tick that fires while the previous download is still running does nothing. When reads fail,
+ * only the first failure in a row pops up; later ones are only logged and stretch the interval to
+ * 2, 4 and at most 8 times the setting. The next successful read pops up a recovery notice and
+ * restores the normal interval.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,22 @@
         /// </summary>
         private HashSet<string> _seenKeys;
 
+        /// <summary>
+        /// True while a tick is downloading, so a slow feed is never fetched twice at once.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Failed reads in a row since the last success; 0 while the feed is healthy.
+        /// </summary>
+        private int _failureCount;
+
+        /// <summary>
+        /// While reads keep failing the interval doubles per failure, up to 2^MaxBackoffShift times
+        /// the refresh setting.
+        /// </summary>
+        private const int MaxBackoffShift = 3;
+
         private App App { get; }
 
         private DispatcherTimer RefreshTimer { get; } = new DispatcherTimer();
@@ -44,7 +64,7 @@
         public RssSource(App app)
         {
             App = app;
-            RefreshTimer.Interval = TimeSpan.FromMinutes(App.Settings.WeiboRefreshTime);
+            UpdateInterval();
             RefreshTimer.Tick += RefreshTimerOnTick;
             App.Settings.PropertyChanged += SettingsOnPropertyChanged;
         }
@@ -64,16 +84,27 @@
         private void SettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Settings.WeiboRefreshTime))
-                RefreshTimer.Interval = TimeSpan.FromMinutes(App.Settings.WeiboRefreshTime);
+                UpdateInterval();
         }
 
         /// <summary>
-        /// First fetch: the newest 2 items; later: every item not seen before.
+        /// Sets the timer to the refresh setting, stretched by the backoff while reads keep failing.
+        /// </summary>
+        private void UpdateInterval()
+        {
+            var factor = 1 << Math.Min(_failureCount, MaxBackoffShift);
+            RefreshTimer.Interval = TimeSpan.FromMinutes(App.Settings.WeiboRefreshTime * factor);
+        }
+
+        /// <summary>
+        /// First fetch: the newest 2 items; later: every item not seen before. A tick that fires while
+        /// the previous download is still running does nothing.
         /// </summary>
         private async void RefreshTimerOnTick(object sender, EventArgs eventArgs)
         {
-            if (string.IsNullOrEmpty(RssUrl))
+            if (string.IsNullOrEmpty(RssUrl) || _isRefreshing)
                 return;
+            _isRefreshing = true;
             try
             {
                 var feed = await LoadFeedAsync(RssUrl);
@@ -99,11 +130,26 @@
                 // again.
                 _seenKeys ??= new HashSet<string>();
                 _seenKeys.UnionWith(items.Select(GetKey));
+                // The first good read after a failure streak says so once and restores the interval.
+                if (_failureCount > 0)
+                {
+                    App.PopupDataList.InsertByDate(new PopupData("Rss已恢复，此前连续失败 " + _failureCount + " 次", FeedInfo));
+                    _failureCount = 0;
+                    UpdateInterval();
+                }
             }
             catch (Exception e)
             {
+                _failureCount++;
                 Extend.Log("RssSource 获取失败", RssUrl, e.Message);
-                App.PopupDataList.InsertByDate(new PopupData("Rss获取失败，信息：" + e.Message, FeedInfo));
+                // Only the first failure in a row pops up; the rest are logged and slow the timer down.
+                if (_failureCount == 1)
+                    App.PopupDataList.InsertByDate(new PopupData("Rss获取失败，信息：" + e.Message, FeedInfo));
+                UpdateInterval();
+            }
+            finally
+            {
+                _isRefreshing = false;
             }
         }
 
